A viewport that slides partly off the screen, for instance while its window is animating in or out, should look as though the screen edge simply cuts it off. Today the camera is handed a rectangle that runs past the screen, with nothing done to keep the remaining picture in place, and it stays enabled even when no part of it can be seen. The part still on the screen should keep the scale and position it has in the whole viewport, for orthographic and perspective cameras alike. Viewports with no visible area should not render. Viewports entirely on the screen should look as they do now.

The rectangle given to the camera is built straight from the two screen-space corners, v0 and v1, divided by Screen.width and Screen.height. The comment above it speaks of converting to the [0, 1] range, but nothing holds the result there. A corner left of the screen gives a negative x, and one past the right edge gives a right side above 1. The value then goes into mCam.rect as it is, and mCam.enabled is set to true without regard to where the rectangle lies.

Take a screen of 1000 by 1000 pixels, fullSize 1, v0 at (-200, 800) and v1 at (300, 300). The present lines give x -0.2, y 0.3, width 0.5 and height 0.5, with an orthographic size of 0.5. Only the strip from 0 to 0.3 is on the screen. The engine has to do something with the other 200 pixels, and probably it clips the pixel area and fits the camera's centred view into what is left. In that case the world point at the camera's centre lands at pixel 150, whereas the middle of the whole viewport is at pixel 50. The picture drifts as the window slides instead of being cut off.

The vertical direction is worse, because there the scale suffers too. With corners at y 400 and -100 the height is still 0.5 and the size still 0.5, so one world unit should cover 500 pixels. Squeezed into the 400 pixels that remain, it covers 400. The subject would shrink while its window leaves through the bottom edge.

The obvious small remedy is to clamp the rectangle and compute the orthographic size from the clamped height. That repairs the scale but not the position, since an orthographic camera always looks through the middle of its rectangle. It also does nothing for a perspective camera, which ignores orthographicSize. Moving the camera sideways to compensate is no better: it interferes with whatever else positions the transform, and under perspective it changes what the subject looks like.

What I want is an off-centre projection. I keep the full rectangle as the description of the viewport, intersect it with the unit square to get the visible part, and give the camera only that part. The projection is the one the full viewport would have, followed by a scale and an offset in clip space that spread the visible part over the whole range. Because this happens after the ordinary projection, the same few lines serve Matrix4x4.Ortho and Matrix4x4.Perspective.

In the first example the visible part is x 0, width 0.3, with y and height unchanged. The horizontal scale is 0.5 / 0.3, about 1.667, and the offset is 2 * (0.05 - 0.15) / 0.3, about -0.667. The full viewport's right edge, at 1 in its own range, maps to 1.667 - 0.667 = 1. The screen edge sits at -0.2 in that range and maps to -1. The centre maps to -0.667, which in a 300-pixel strip is pixel 50, exactly where it belongs. Vertically the scale is 1 and the offset 0.

The orthographic size goes on being fullSize times the full rectangle's height, so anything that reads it from the camera finds the value it finds now. The full projection is built from that size and from the aspect of the full rectangle in pixels. I cannot take the aspect from mCam there, because it probably follows the cropped rectangle. Near and far planes and the field of view are read from the camera each time, so changing them while the viewport is half off the screen still takes effect.

Once a projection matrix is assigned, Unity stops deriving one from the camera's settings until ResetProjectionMatrix is called. The component therefore has to remember that it has taken the projection over and give it back when the viewport is whole again. I reset only in that case, so a viewport that never touches the edge leaves alone any matrix another script has set. A viewport that does get cropped will replace such a matrix, which seems unavoidable and is acceptable.

Rounding needs a little care. A viewport that exactly fills the screen can come out a hair wider than 1, and rebuilding the rectangle from its edges can change the last digit of its width. Neither should switch the camera to a custom projection, so differences under 0.0001 in both directions count as whole. On a 1000-pixel screen that is a tenth of a pixel. The rectangle itself is still trimmed to the screen, so for a fully visible viewport it matches today's value apart from that last-digit rounding.

If the visible width or height is zero or less, there is nothing to draw. With corners at x -600 and -100 the present lines give x -0.6, width 0.5, and leave the camera enabled. The intersection runs from 0 to -0.1, a width of -0.1, and the camera is switched off. Corners placed the wrong way round end up there as well, and that is a visible difference: at present they produce a negative size on an enabled camera. Leaving early also keeps the division by the visible size safe. Since the decision is made again on every LateUpdate, the camera comes back as soon as some of the viewport does.

The comments have to follow. When a corner is missing the camera now keeps its last projection along with its rect, which is right, because the two belong together. The remark that only topLeft's active state decides visibility is no longer the full story, since the position on the screen counts too. The class summary should say that cropping happens, as it affects how people animate windows.

A test should pin down the example above: camera rect, orthographic size, and a world point at the viewport's centre projecting to the same screen pixel with and without cropping. It should do so for both camera kinds and for each edge, plus one corner of the screen where both axes are cropped. Beyond that, it should cover a viewport moving off completely and back, the camera being disabled in between, and the ordinary projection returning once everything is on the screen.

@@ -11,6 +11,9 @@
 /// screen coordinates based on the UICamera. The viewport's camera's orthographic size is also relative to
 /// transform.localScale of the UICamera, so if you're not using any tweaks, it should be a value relative
 /// to half of Screen.height.
+/// 
+/// A viewport that reaches past the edge of the screen is cropped: the part left on the screen keeps the scale
+/// and position it has in the whole viewport. The camera is disabled while no part of it is on the screen.
 /// 
 /// NOTE: This script comes at a price -- rendering the 3D in two passes means your geometry will be processed
 /// twice by the GPU. For best results, keep the viewports small and try not to flip between them too often.
@@ -47,6 +50,9 @@
 
 	Camera mCam;
 
+	// Whether the camera currently uses a projection matrix set by this script
+	bool mCropped = false;
+
 	/// <summary>
 	/// Cache the camera and do the initial set up.
 	/// </summary>
@@ -65,10 +71,11 @@
 
 	void LateUpdate ()
 	{
-		// Without both corners, the camera keeps its last rect and its enabled state.
+		// Without both corners, the camera keeps its last rect, projection and enabled state.
 		if (topLeft != null && bottomRight != null)
 		{
-			// Only topLeft's active state decides visibility.
+			// An inactive topLeft hides the viewport, bottomRight's active state is ignored.
+			// An active viewport is still hidden if no part of it is on the screen.
 			if (topLeft.gameObject.activeInHierarchy)
 			{
 				// Screen space coordinates of the viewport corners
@@ -84,15 +91,32 @@
 					(v1.x - v0.x) / Screen.width,
 					(v0.y - v1.y) / Screen.height);
 
+				// Part of the viewport that lies on the screen
+				Rect visible = Rect.MinMaxRect(
+					Mathf.Max(rect.xMin, 0f),
+					Mathf.Max(rect.yMin, 0f),
+					Mathf.Min(rect.xMax, 1f),
+					Mathf.Min(rect.yMax, 1f));
+
+				// There is nothing to render if the visible part is empty
+				if (visible.width <= 0f || visible.height <= 0f)
+				{
+					mCam.enabled = false;
+					return;
+				}
+
 				// Ortho size follows the rect height, keeping world scale equal to a full-screen
 				// view: fullSize 1 with height 0.5 gives 0.5.
 				float size = fullSize * rect.height;
 
 				// Update the position
-				if (rect != mCam.rect) mCam.rect = rect;
+				if (visible != mCam.rect) mCam.rect = visible;
 
 				// Update the orthographic camera's viewport size
 				if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+				// Keep the picture in place if a part of the viewport is off the screen
+				UpdateProjection(rect, visible, size);
 
 				// Ensure that the camera is enabled
 				mCam.enabled = true;
@@ -104,4 +128,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Crop the camera's projection so that the visible part looks just as it does in the whole viewport.
+	/// </summary>
+
+	void UpdateProjection (Rect rect, Rect visible, float size)
+	{
+		// Differences this small (a tenth of a pixel on a 1000-pixel screen) are treated as rounding
+		if (rect.width - visible.width < 0.0001f && rect.height - visible.height < 0.0001f)
+		{
+			// Only undo our own matrix, another script may have set one
+			if (mCropped) mCam.ResetProjectionMatrix();
+			mCropped = false;
+			return;
+		}
+
+		// Projection of the whole viewport
+		float aspect = (rect.width * Screen.width) / (rect.height * Screen.height);
+		float near = mCam.nearClipPlane;
+		float far = mCam.farClipPlane;
+		Matrix4x4 full = mCam.orthographic ?
+			Matrix4x4.Ortho(-size * aspect, size * aspect, -size, size, near, far) :
+			Matrix4x4.Perspective(mCam.fieldOfView, aspect, near, far);
+
+		// Stretch the visible part over the entire clip space
+		Matrix4x4 crop = Matrix4x4.identity;
+		crop.m00 = rect.width / visible.width;
+		crop.m11 = rect.height / visible.height;
+		crop.m03 = 2f * (rect.center.x - visible.center.x) / visible.width;
+		crop.m13 = 2f * (rect.center.y - visible.center.y) / visible.height;
+
+		mCam.projectionMatrix = crop * full;
+		mCropped = true;
+	}
 }
